Whether a wedding invitation carries an attached item is spread over three loose integers that callers must fill or zero together. Let code attach an item, detach it, or ask whether one is present in a single step, with existing field use unaffected.

The constructor zeroes `location`, `attach_obj_pos` and `attach_obj_num` as three unrelated assignments, although together they describe one thing: the item sent along with the invitation. Nothing near them says which value means "no item". Sending code elsewhere in the program already assigns the three one by one, once with a real slot and count and once with all zeros, so each sender has to remember the whole group. A sender that sets the count but forgets `location` gets no hint from the class.

I want the message itself to own that grouping: one method that takes all three values, one that resets them, and a property that answers whether an item is attached. A constructor overload would also group them, but it would not help code that reuses an instance or reads one it has received. The constructor can use the reset method, so the empty state is written down in one place. The fields keep their names, so code assigning them directly carries on as before.

The property has to look at the count alone. Slot 0 is probably a legitimate position, and the same may hold for `location`, so testing those for non-zero would wrongly report some items as missing. With `location` 1, `attach_obj_pos` 0 and `attach_obj_num` 3, a reader today has to interpret the raw integers; with the new member, `HasAttachment` gives true. A freshly constructed message still holds 0, 0, 0, and `HasAttachment` gives false. A negative count also reads as no attachment.

`SetAttachment` stores what it is given and does not correct a count of zero, because silently changing values would make it differ from plain assignment. A test should pin down that a new instance has all three fields at 0, that `SetAttachment(1, 0, 3)` puts each argument in its own field and makes the property true, and that `ClearAttachment` afterwards returns all three to 0. The argument order matters most there, since three integers are easy to swap.

@@ -29,13 +29,28 @@
 			receiver = 0;
 			title = new LANRAREL.Common.Octets();
 			context = new LANRAREL.Common.Octets();
-			location = 0;
-			attach_obj_pos = 0;
-			attach_obj_num = 0;
+			ClearAttachment();
 			receiver_name = new LANRAREL.Common.Octets();
 			sender_name = new LANRAREL.Common.Octets();
 			time = 0;
 			vdata = new LANRAREL.Common.Octets();
+		}
+		/// <summary>
+		/// True when an item goes with the invitation. Only the count tells, as 0 may be a real slot.
+		/// </summary>
+		public bool HasAttachment
+		{
+			get { return attach_obj_num > 0; }
+		}
+		public void SetAttachment(int itemLocation, int itemPos, int itemNum)
+		{
+			location = itemLocation;
+			attach_obj_pos = itemPos;
+			attach_obj_num = itemNum;
+		}
+		public void ClearAttachment()
+		{
+			SetAttachment(0, 0, 0);
 		}
 		public override object Clone()
 		{
